Exit-list teardown and setup can lose lock counts. If an entry in an exit list throws, the 256-byte block is never freed and the lock count that list holds is never released. The list fields also stay set, so a later call runs the already-run entries again.

Building the app-domain list while one is still live, for example on a second load, overwrites the only pointer to the old block and takes a count that nothing gives back.

In both cases the lock object is never freed. Each list should be built once, torn down once, and give back exactly the one count it took.

RunExitList reads begin and end and walks the entries backwards. It frees the block, clears the three fields and calls ReleaseLock, but all of that comes only after the loop. If any entry throws, those steps never run. Begin still points at the encoded block and LockCount keeps the count. Any later call for the same list passes the null check and calls the entries that already ran. The block from AllocHGlobal is never freed in that case either, even though the summary says the list is freed and the lock released.

The second weakness is in the builders. _initatexit_app_domain does not check whether __onexitbegin_app_domain is already set. When InitializeModule runs again while the list from an earlier load is live, it calls TryAcquireLock again and allocates a fresh block. It then overwrites begin and end. The old block becomes unreachable, and LockCount rises by one that no RunExitList will ever release, because each run releases exactly one. _initatexit_m has the same shape. It is mostly shielded by PerProcessInitialized in RunNativeStartup, but the method itself has no such guard.

Here are the values for the second case. After one load, LockCount is 2, one count per list. A second InitializeModule with the app-domain list still live makes it 3 under the present lines. Running both lists then leaves it at 1, so FreeManagedInstance never runs and HasManagedInstance stays true. With a guard on the live list, the second build leaves LockCount at 2, and running both lists brings it to 0 and frees the lock object.

For RunExitList, I clear begin, end and size before any entry runs. I put the loop in a try whose finally frees the block and calls ReleaseLock. The exception from a throwing entry still propagates, so OnProcessExit and HandleLoadCleanupFailure see the same failure they see today. The difference is that the list is gone and its count returned. Clearing the fields first also means an entry that reaches RunExitList for the same list returns at the null check instead of walking a list that is being torn down. The decoded first and last pointers are locals, so the loop does not depend on the fields after they are cleared.

I considered two alternatives. One is to clear each slot before calling its entry, so a retry skips it. That keeps a half-freed list alive and still needs a later call to release the lock. The other is to catch and swallow entry failures, which would change what callers see. Freeing in a finally is the smallest change that matches the summary's promise.

For the builders, I return early when the begin field is already set. _initatexit_m returns 1, because a built list exists, which matches its "1 after building the list" meaning. _initatexit_app_domain keeps returning 1 as it always does. Because of the early return, TryAcquireLock is never called for a live list, so no unmatched count arises. I do not free and rebuild the live list. That would drop its entries without running them.

Edge cases are few. A list that was never built still returns at the null check and does nothing. The normal single load, exit and reload cycle keeps the same counts: LockCount is 2 after a load and the lock object is freed after OnProcessExit runs both lists. After that, a reload builds fresh lists because RunExitList has cleared the fields. The comments around the loop and the summary have to change to describe the new order, since the old comment says the refs are cleared after freeing.

A test should load the module, call LoadNativeModule again while loaded, and assert that LockCount is still 2. It should also check that running both exit callbacks brings it to 0 with HasManagedInstance false. A second test could place a throwing entry in the app-domain list. It would then check that the exception escapes _app_exit_callback, that __onexitbegin_app_domain is null afterwards, and that LockCount has dropped by one.

@@ -743,8 +743,9 @@
 	}
 
 	/// <summary>
-	/// Calls the entries of a set list from the last to the first, skipping null ones, then frees
-	/// the list and releases the lock its _initatexit_* took. An unset list is left alone.
+	/// Calls the entries of a set list from the last to the first, skipping null ones, and frees
+	/// the list and releases the lock its _initatexit_* took, even when an entry throws. The
+	/// fields are cleared before any entry runs. An unset list is left alone.
 	/// </summary>
 	[SecurityCritical]
 	internal unsafe static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
@@ -755,26 +756,33 @@
 		}
 		delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
 		delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
-		// last starts one past the final entry and is decremented before the test. With begin
-		// equal to end the loop runs zero times, and with two entries it calls index 1, then index
-		// 0.
-		while (--last >= first)
-		{
-			delegate*<void> entry = (delegate*<void>)DecodePointer(*last);
-			if (entry != null)
-			{
-				entry();
-			}
-		}
-		// After freeing, the three refs are cleared, so a second call returns at the null check
-		// and frees nothing twice.
-		Marshal.FreeHGlobal((IntPtr)first);
+		// The three refs are cleared before any entry runs, so a second call returns at the null
+		// check, even one made while this list is being run or after an entry threw.
 		begin = null;
 		end = null;
 		size = 0uL;
-		// Matches the TryAcquireLock made by _initatexit_m or _initatexit_app_domain. When the
-		// count reaches 0, the lock object is freed.
-		ReleaseLock();
+		try
+		{
+			// last starts one past the final entry and is decremented before the test. With
+			// begin equal to end the loop runs zero times, and with two entries it calls index 1,
+			// then index 0.
+			while (--last >= first)
+			{
+				delegate*<void> entry = (delegate*<void>)DecodePointer(*last);
+				if (entry != null)
+				{
+					entry();
+				}
+			}
+		}
+		finally
+		{
+			// Runs even when an entry throws, so the block is freed once. Matches the
+			// TryAcquireLock made by _initatexit_m or _initatexit_app_domain. When the count
+			// reaches 0, the lock object is freed.
+			Marshal.FreeHGlobal((IntPtr)first);
+			ReleaseLock();
+		}
 	}
 
 	[SecurityCritical]
@@ -1122,9 +1130,15 @@
 	[SecurityCritical]
 	internal unsafe static int _initatexit_m()
 	{
-		// Returns 1 after building the list and 0 if the lock could not be taken, in which case
-		// the list fields stay unset.
+		// Returns 1 after building the list or finding it already built, and 0 if the lock could
+		// not be taken, in which case the list fields stay unset.
 		int result = 0;
+		// A live list already holds its lock count. Building another would lose its block and
+		// take a count that no RunExitList gives back.
+		if (__onexitbegin_m != null)
+		{
+			return 1;
+		}
 		if (TryAcquireLock())
 		{
 			// 256 bytes from AllocHGlobal. Begin and end are encoded from the same pointer, and
@@ -1142,7 +1156,11 @@
 	internal unsafe static int _initatexit_app_domain()
 	{
 		// Unlike _initatexit_m, this returns 1 whether or not the lock was taken and the list was
-		// built.
+		// built. A list that is still live is kept, with the lock count it already holds.
+		if (__onexitbegin_app_domain != null)
+		{
+			return 1;
+		}
 		if (TryAcquireLock())
 		{
 			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
